When a cell in the formation editor refuses a press, nothing says why. No unit may be selected, the cost limit may be exceeded, or the per-team maximum may be reached. The log should give the reason and the numbers behind it, for both the player and the enemy formation.

Both `Set()` and `SetOpponent()` refuse a placement in three ways. `GridUI.Instance.SelectedUnit` may be null. The formation's `TotalCost` plus the selected unit's `Cost` may exceed `GameDatabase.Match.CostLimit`. Or `MaxAllowed` may be under 100 and `UnitInstances` may already have reached it. Each case is a bare `return`. No icon changes and no sound plays, so from the editor a refused press looks exactly like a press that never registered. Someone tuning unit costs or a match's cost limit cannot tell which rule blocked the press.

My plan is one `Debug.LogFormat` call just before each of these returns. I pass `this` as the context object so that clicking the console entry highlights the cell that refused. Each message names the slot `Index`; the cost and maximum messages also name the selected unit and the values the check compared. I use the `Debug` class from `UnityEngine`, which is already imported, so nothing new is needed.

I considered refactoring the two near-identical methods into one helper with a formation parameter, which would need only one set of log calls. That would reshape methods that scene wiring probably reaches by name, since cells are hooked up through a "Set" lookup. So I keep the duplication and mirror the messages. The opponent version says "enemy" where the player version says "player". The null-selection case needs braces around its `return` to make room for the log line.

Behaviour stays the same. Every refused path still returns before touching `_unit`, the icon or the formation, so the comment saying a refused placement changes nothing is still true. Take the documented example: a player total of 8, a cost of 3 and a limit of 10. Today the press is silently ignored. With the change it is still ignored, and the log reads "Slot 4: cannot place X, player cost 8 + 3 exceeds limit 10" for a cell at index 4. Here X is the unit's string form, probably its name and type. Similarly, with `MaxAllowed` 2 and two copies already placed, the log reads "player already has 2 of 2 allowed". A quick test should check that a refused press still leaves `PlayerFormation.Slots[Index]` unchanged.

@@ -90,10 +90,16 @@
         if (!_unit)
         {
             if (!GridUI.Instance.SelectedUnit)
+            {
+                Debug.LogFormat(this, "Slot {0}: no unit selected, nothing to place", Index);
                 return;
+            }
 
             if((GridUI.Instance.PlayerFormation.TotalCost + GridUI.Instance.SelectedUnit.Cost) > GameDatabase.Match.CostLimit)
             {
+                Debug.LogFormat(this, "Slot {0}: cannot place {1}, player cost {2} + {3} exceeds limit {4}",
+                    Index, GridUI.Instance.SelectedUnit, GridUI.Instance.PlayerFormation.TotalCost,
+                    GridUI.Instance.SelectedUnit.Cost, GameDatabase.Match.CostLimit);
                 return;
             }
 
@@ -104,6 +110,8 @@
                 int totalInstances = GridUI.Instance.PlayerFormation.UnitInstances(GridUI.Instance.SelectedUnit);
                 if(totalInstances >= GridUI.Instance.SelectedUnit.MaxAllowed)
                 {
+                    Debug.LogFormat(this, "Slot {0}: cannot place {1}, player already has {2} of {3} allowed",
+                        Index, GridUI.Instance.SelectedUnit, totalInstances, GridUI.Instance.SelectedUnit.MaxAllowed);
                     return;
                 }
             }
@@ -131,10 +139,16 @@
         if (!_unit)
         {
             if (!GridUI.Instance.SelectedUnit)
+            {
+                Debug.LogFormat(this, "Slot {0}: no unit selected, nothing to place", Index);
                 return;
+            }
 
             if ((GridUI.Instance.EnemyFormation.TotalCost + GridUI.Instance.SelectedUnit.Cost) > GameDatabase.Match.CostLimit)
             {
+                Debug.LogFormat(this, "Slot {0}: cannot place {1}, enemy cost {2} + {3} exceeds limit {4}",
+                    Index, GridUI.Instance.SelectedUnit, GridUI.Instance.EnemyFormation.TotalCost,
+                    GridUI.Instance.SelectedUnit.Cost, GameDatabase.Match.CostLimit);
                 return;
             }
 
@@ -143,6 +157,8 @@
                 int totalInstances = GridUI.Instance.EnemyFormation.UnitInstances(GridUI.Instance.SelectedUnit);
                 if (totalInstances >= GridUI.Instance.SelectedUnit.MaxAllowed)
                 {
+                    Debug.LogFormat(this, "Slot {0}: cannot place {1}, enemy already has {2} of {3} allowed",
+                        Index, GridUI.Instance.SelectedUnit, totalInstances, GridUI.Instance.SelectedUnit.MaxAllowed);
                     return;
                 }
             }
